Pages that use the "GoToWindow" command can only say which page to open and in which window. They cannot pass anything to that page, such as a selected date or a record number. The same happens when code calls Display without extra query parameters. Pages should be able to send optional key/value values with the command. These values should arrive, properly encoded, in the opened page's query string.

Today the "GoToWindow" case in Handler reads only window_name and page from the JSON. It then calls the three-argument WebWindow.Display(page, window_name, page). That overload passes string.Empty as get_param, so the four-argument Display never appends anything after the enCt field. The four-argument overload already supports extra query text, but nothing in the page-to-form bridge can reach it. A page that wants to open another window on a particular item has no way to tell the new page which item it is.

I want an optional "params" object in the command. Each property of that object whose value is a JValue becomes one key=value pair. The Display comment says get_param is appended as it is, so the caller must pass already-encoded pairs. This makes Handler the right place to encode. I will add a small private static helper that walks the JObject's properties and runs HttpUtility.UrlEncode on both the name and the value. It joins the pairs with "&" and returns string.Empty when the object is missing. I considered letting pages send a ready-made query string instead. That would push encoding into every page's script and reopen the risk of a stray "&" or space breaking the URL. A JSON object fits how Handler already receives everything else.

Some edge cases need care. If "params" is absent or is not an object, `paramObj["params"] as JObject` is null and the helper returns string.Empty. The call then behaves exactly like today's three-argument path, because that overload also forwards string.Empty and window_id is still the page. Nested objects or arrays inside "params" have no natural query-string form, so I skip any property whose value is not a JValue. A JSON null value becomes an empty value, so "key=" is still sent. Numbers and booleans go through Value<string>, so 12 becomes "12". Nothing else in the file has to change, and existing callers of Display are untouched.

Take a page that sends {"cmd":"GoToWindow","window_name":"scheduleListForm","page":"AgentScheduleRequest","params":{"date":"2024-05-01","mode":"edit view"}}. Today the params are ignored, and the URL ends at "&enCt=" followed by the encoded token. With the change, "&date=2024-05-01&mode=edit+view" follows the token, because UrlEncode turns the space into "+" and leaves the hyphens alone. A command without "params" yields the same URL as before.

A test should call Handler with a "params" object on a named window. It should then look the window up through Application.OpenForms and check that the browser URL's query ends with the encoded pairs in property order. A second case should send no "params" and confirm that the query still ends with the enCt field. A third should put a value containing "&" in "params" and show that it arrives as "%26" rather than splitting into two fields.

@@ -141,8 +141,11 @@
                 case "GoToWindow":
                     string window_name = paramObj["window_name"].Value<string>();
                     string page = paramObj["page"].Value<string>();
+                    // An optional "params" object is turned into encoded key=value pairs that are
+                    // appended to the opened page's query string.
+                    string get_param = BuildGetParam(paramObj["params"] as JObject);
                     // The page path also serves as the window id.
-                    WebWindow.Display(page, window_name, page);
+                    WebWindow.Display(page, window_name, page, get_param);
                     break;
                 case "CloseForm":
                     this.CloseForm();
@@ -180,6 +183,34 @@
             }
         }
 
+        private static string BuildGetParam(JObject param_obj)
+        {
+            if (param_obj == null)
+            {
+                return string.Empty;
+            }
+
+            // Names and values are URL-encoded here because Display appends get_param as it is.
+            // Nested objects and arrays have no query form and are skipped.
+            string get_param = string.Empty;
+            foreach (JProperty property in param_obj.Properties())
+            {
+                if (!(property.Value is JValue))
+                {
+                    continue;
+                }
+
+                string value = property.Value.Value<string>() ?? string.Empty;
+                if (get_param.Length > 0)
+                {
+                    get_param = get_param + "&";
+                }
+                get_param = get_param + HttpUtility.UrlEncode(property.Name) + "=" + HttpUtility.UrlEncode(value);
+            }
+
+            return get_param;
+        }
+
         public void CloseForm()
         {
             this.Close();
